The toolpath tree tests compare moves too loosely in places. The folder-to-program check runs all points of a toolpath together, so a point that slips into the neighbouring move, or a move that changes kind, goes unnoticed. The duplicate check looks only at the number of moves and one start point. When a comparison does fail, the message gives a point number but not which move or grid copy it belongs to. Exported, duplicated and programmed toolpaths should be compared move by move, with failures that say where the difference is. Existing checks must stay as strict.

A toolpath in these tests is a sequence of moves, and each move has its own points. What the tree features promise is that this sequence survives: an export followed by an import, a duplicate, and a program made from a folder should all hold the same moves. The tests state that promise three different ways, and only one of them states it fully.

The import test is the full one. It compares the move types in order and then the points of every move. The program test compares the number of moves and then flattens both sides with `SelectMany` before handing them to `AssertPoints`. The duplicate test compares `Moves.Length` and nothing else about the fresh copy's moves, and after recalculation it looks at `FirstPoint` of the single cut.

The flattening is a real hole. Suppose a source toolpath has two moves with 2 and 3 points, and the program's version has the same five points split as 3 and 2. The counts of moves are both 2, the flattened arrays are equal, and the present check passes. A move that turns from a cut into some other kind with the same points passes as well. On a machine those are different programs, since the kind of move probably decides feed rate among other things.

The duplicate test has a different gap. If the copy comes out with the right number of moves but wrong points, the length check is satisfied, and then `Generate` replaces the copied moves before any coordinate is read. The error is wiped out by the test's own next step. So the comparison has to happen straight after the duplicate is made.

I put the strict form into one helper beside `AssertPoints`, called `AssertMoves`. It compares the lists of types first, which also settles the count and the order, and then compares points within each pair of moves. The import test already spells out this rule inline, so it becomes a single call and loses nothing: the same type comparison and the same tolerance of 1e-6 still apply.

I considered repeating the import test's loop in the other two tests instead. That would close the gap, but it leaves three copies of one rule that can drift apart again, which is how the program test probably ended up weaker. I also considered putting exact equality on the moves, but `AssertPoints` accepts a distance below 1e-6 on purpose, and a saved and reread toolpath should be judged by the same measure.

The recalculated duplicate is not in the same place as its source, because its curve is moved by 50 in Y. For that the helper takes an optional placement, a function from the expected point to where it should be. I apply it only to the cuts there. The connecting moves probably shift in the same way, but that depends on how `Generate` links them, and the existing test makes no claim about it, so I do not add one.

Independence of the copy also deserves a firmer check. Holding on to the source's move array would prove little, because if copy and source shared move objects, the held array would change along with them. I therefore take the source's points as values before the copy's curve is touched, and compare them once `Generate` and `Clear` have both run on the copy. The existing start point and `HasPreview` checks remain as they are.

The other half of the need is the message. Take the grid test, where copy `k` = 4 belongs at an offset of 50 in X and 40 in Y. If its point 2 is off, the failure today begins with "point 2: expected", and there is no telling which of the six copies is meant. With a prefix passed along it begins with "copy 4, point 2: expected". Through `AssertMoves` the prefix carries the move's index and type name, as in "move 1 (TwoAxisCut), point 0".

The prefix is an optional last parameter with an empty default on both `AssertPoints` overloads. The post tests call the array overload with two arguments, so they keep compiling, and their message for a misplaced point reads as before. One text does change for everybody: a differing number of points is now reported as, for example, "expected 5 points, got 4" in place of xUnit's own equality message, because that assertion takes no location. The condition itself is the same equality of lengths.

A comparison helper that never fails is worse than none, so I give it a test of its own. Two profiles 50 apart in Y supply a near and a far cut. Near against far passes when the placement adds 50 in Y. Near, near against near, far must fail and name move 1 and point 0, and a missing second move must fail too. I match only the leading part of the message, so the formatting of coordinates does not matter.

One thing is still to be confirmed by running the suite: that a program keeps the exact move types of its source toolpaths. The import test already demands this of a toolpath read back from a file, and a program probably copies its toolpaths in a similar manner. If it does not, the stricter test brings up a difference worth knowing about, and I would rather look into that than go back to counting points.

@@ -28,7 +28,7 @@
 			var cuts = copy.Moves.OfType<TwoAxisCut>().ToArray();
 			Assert.Equal(6, cuts.Length);
 			for (int k = 0; k < cuts.Length; k++)
-				Calculated.AssertPoints(original.Points.Select(p => p.Point + new Vector3d(50 * (k % 3), 40 * (k / 3), 0)), cuts[k]);
+				Calculated.AssertPoints(original.Points.Select(p => p.Point + new Vector3d(50 * (k % 3), 40 * (k / 3), 0)), cuts[k], $"copy {k}, ");
 			Assert.Same(copy, source.Toolpath);
 		}
 
@@ -77,9 +77,7 @@
 			Assert.Equal("Exported", imported.Name);
 			Assert.Single(imported.Curves);
 			Assert.True(imported.HasPreview);
-			Assert.Equal(moves.Select(m => m.GetType()), imported.Moves.Select(m => m.GetType()));
-			for (int i = 0; i < moves.Length; i++)
-				Calculated.AssertPoints(moves[i].Points.Select(p => p.Point), imported.Moves[i]);
+			Calculated.AssertMoves(moves, imported.Moves);
 		}
 
 		[Fact]
@@ -135,10 +133,7 @@
 			Assert.Equal(Calculated.Machine.ToolLength, program.TargetMachine.ToolLength);
 			var sources = new Toolpath[] { first, second.Toolpath };
 			for (int i = 0; i < sources.Length; i++)
-			{
-				Assert.Equal(sources[i].Moves.Length, program.Toolpaths[i].Moves.Length);
-				Calculated.AssertPoints(sources[i].Moves.SelectMany(m => m.Points).Select(p => p.Point), program.Toolpaths[i].Moves.SelectMany(m => m.Points).ToArray());
-			}
+				Calculated.AssertMoves(sources[i].Moves, program.Toolpaths[i].Moves);
 		}
 
 		[Fact]
@@ -150,16 +145,21 @@
 
 			var copy = (TwoAxisProfileToolpath)RhinoTrimDocument.Toolpaths.GetToolpathObjects().Last();
 			Assert.NotEqual(source.Toolpath.Id, copy.Id);
-			Assert.Equal(source.Toolpath.Moves.Length, copy.Moves.Length);
+			Calculated.AssertMoves(source.Toolpath.Moves, copy.Moves);
 
 			// Moving the copy's curve and calculating it again, then clearing it, leaves the original as it was.
-			copy.Curves[0] = copy.Curves[0].Translate2(new Vector3d(0, 50, 0));
+			// The points are taken as values: moves shared with the copy would change along with it.
+			var before = source.Toolpath.Moves.SelectMany(m => m.Points).Select(p => p.Point).ToArray();
+			var shift = new Vector3d(0, 50, 0);
+			copy.Curves[0] = copy.Curves[0].Translate2(shift);
 			copy.Generate(CancellationToken.None);
 			var start = source.Toolpath.Moves.OfType<TwoAxisCut>().Single().FirstPoint;
-			Assert.Equal(start + new Vector3d(0, 50, 0), copy.Moves.OfType<TwoAxisCut>().Single().FirstPoint);
+			Assert.Equal(start + shift, copy.Moves.OfType<TwoAxisCut>().Single().FirstPoint);
+			Calculated.AssertMoves(source.Toolpath.Moves.OfType<TwoAxisCut>(), copy.Moves.OfType<TwoAxisCut>(), p => p + shift);
 			copy.Clear();
 			Assert.True(source.Toolpath.HasPreview);
 			Assert.Equal(start, source.Toolpath.Moves.OfType<TwoAxisCut>().Single().FirstPoint);
+			Calculated.AssertPoints(before, source.Toolpath.Moves.SelectMany(m => m.Points).ToArray());
 		}
 
 		[Fact]
@@ -184,6 +184,21 @@
 
 			Assert.Equal("Outline", toolpath.Toolpath.Name);
 			Assert.Equal("Outlines", folder.Folder.Name);
+		}
+
+		[Fact]
+		public void MoveComparisonSaysWhichMoveIsOutOfPlace()
+		{
+			var near = Tree.Start(() => Calculated.TwoAxisProfile(Calculated.Rectangle(0, 0), "Near")).Toolpath.Moves.OfType<TwoAxisCut>().Single();
+			var far = Calculated.TwoAxisProfile(Calculated.Rectangle(0, 50), "Far").Moves.OfType<TwoAxisCut>().Single();
+
+			Calculated.AssertMoves(new[] { near }, new[] { far }, p => p + new Vector3d(0, 50, 0));
+
+			var moved = Assert.ThrowsAny<Exception>(() => Calculated.AssertMoves(new[] { near, near }, new[] { near, far }));
+			Assert.Contains("move 1 (TwoAxisCut), point 0", moved.Message);
+
+			// A move that is missing at the end is a difference too.
+			Assert.ThrowsAny<Exception>(() => Calculated.AssertMoves(new[] { near, near }, new[] { near }));
 		}
 
 		[Fact]
@@ -373,15 +388,32 @@
 			return toolpath;
 		}
 
-		internal static void AssertPoints(System.Collections.Generic.IEnumerable<Point3d> expected, Move move) =>
-			AssertPoints(expected, move.Points);
-
-		internal static void AssertPoints(System.Collections.Generic.IEnumerable<Point3d> expected, MovePoint[] actual)
+		/// <summary>
+		/// The moves are the same: as many, of the same types in the same order, each through its own points.
+		/// A placement, if given, says where each expected point has to be found.
+		/// </summary>
+		internal static void AssertMoves(System.Collections.Generic.IEnumerable<Move> expected, System.Collections.Generic.IEnumerable<Move> actual, Func<Point3d, Point3d> placement = null)
+		{
+			var expectedMoves = expected.ToArray();
+			var actualMoves = actual.ToArray();
+			Assert.Equal(expectedMoves.Select(m => m.GetType()), actualMoves.Select(m => m.GetType()));
+			for (int i = 0; i < expectedMoves.Length; i++)
+			{
+				var points = expectedMoves[i].Points.Select(p => p.Point);
+				AssertPoints(placement == null ? points : points.Select(placement), actualMoves[i], $"move {i} ({expectedMoves[i].GetType().Name}), ");
+			}
+		}
+
+		internal static void AssertPoints(System.Collections.Generic.IEnumerable<Point3d> expected, Move move, string where = "") =>
+			AssertPoints(expected, move.Points, where);
+
+		/// <summary>The points are the same, within a tolerance; a failure's message starts with where they belong.</summary>
+		internal static void AssertPoints(System.Collections.Generic.IEnumerable<Point3d> expected, MovePoint[] actual, string where = "")
 		{
 			var points = expected.ToArray();
-			Assert.Equal(points.Length, actual.Length);
+			Assert.True(points.Length == actual.Length, $"{where}expected {points.Length} points, got {actual.Length}");
 			for (int i = 0; i < points.Length; i++)
-				Assert.True(points[i].DistanceTo(actual[i].Point) < 1e-6, $"point {i}: expected {points[i]}, got {actual[i].Point}");
+				Assert.True(points[i].DistanceTo(actual[i].Point) < 1e-6, $"{where}point {i}: expected {points[i]}, got {actual[i].Point}");
 		}
 	}
 }
